If the display being mapped becomes duplicated while a standard mapping session is open, the session restarts on it without complaint, although a duplicated display that was never mapped is refused everywhere else. A restart should apply the same rule, so users do not map a mirrored screen.

TrySelectMonitor refuses a display device that is duplicated unless it contains the persisted monitor, and it prepares a Yes/No box to tell the user so. InitSelectedMonitor does not apply that rule to a selection that already exists: it looks the device up and returns as soon as the result is not null. The selection survives restarts, so a monitor that was extended when it was chosen is kept even if a display settings change has since made it part of a duplicated pair. The only question asked is whether the device exists, not whether it may still be mapped.

Take a first mapping on monitor B, with no persisted monitor, where the user then switches to duplicating A and B. Assuming FindDisplayDevice still finds a device for B, which is probable, that device has IsDuplicated true. Today the non-null check passes and B stays selected. With the new condition, the device counts as an unmapped duplicate, so the early return is skipped and selection continues with the only display, the persisted monitor and the primary display. If instead B is the persisted monitor, the duplicated device contains it, and B is kept both before and after.

The obvious alternative is to call TrySelectMonitor on the existing selection. I avoid it because a refusal there raises the message box, and the fallbacks may then try the same duplicated device and raise it a second time. A side-effect-free predicate, IsUnmappedDuplicate, lets both places share one rule while the box still comes only from TrySelectMonitor. The consequence is that when a fallback display is acceptable, the session moves there without a box, which seems right since mapping can continue.

The comments on the selected monitor field and on InitSelectedMonitor both say that an existing device is enough, so they have to change too. A test should pin down three restarts: selection still extended, which is kept; selection duplicated and containing the persisted monitor, which is kept; and selection duplicated without it, which is given up with at most one message box when it is the only display.

@@ -37,7 +37,8 @@
         private readonly IMachine _machine;
         /// <summary>
         /// The monitor being mapped. It survives restarts, and InitSelectedMonitor keeps it as long
-        /// as its display device can still be found.
+        /// as its display device can still be found and has not become a duplicated display that
+        /// was never mapped.
         /// </summary>
         private PhysicalMonitorInstanceId _selectedPhysicalMonitorInstanceId;
         /// <summary>
@@ -290,8 +291,7 @@
                 return false;
             }
 
-            if (displayDevice.IsDuplicated &&
-                !StandardMappingHelper.DisplayDeviceContainsMonitor(displayDevice, _persistedPhysicalMonitorInstanceId))
+            if (IsUnmappedDuplicate(displayDevice))
             {
                 this.LogInfo(string.Format(CultureInfo.InvariantCulture, "StandardMappingViewModel: Failed to select display device {0} and monitor {1} as duplicated and not previously mapped", displayDevice.DisplayDeviceId, monitorInstanceId.InstanceId));
                 var messageBoxEventArgs = MessageBoxEventArgsFactory.CreateYesNoMessageBoxEventArgs(LanguageResources.StandardMapping_MessageBody_ErrorDuplicatedDisplay,
@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// True for a duplicated display that does not contain the persisted monitor. Such a
+        /// display can not be mapped. The check itself shows nothing to the user.
+        /// </summary>
+        private bool IsUnmappedDuplicate(IDisplayDevice displayDevice)
+        {
+            return displayDevice.IsDuplicated &&
+                !StandardMappingHelper.DisplayDeviceContainsMonitor(displayDevice, _persistedPhysicalMonitorInstanceId);
+        }
+
+        /// <summary>
         /// Picks which monitor of the device to use, with the current selection and the persisted
         /// monitor given as hints.
         /// </summary>
@@ -325,7 +335,8 @@
 
         #region Actions
         /// <summary>
-        /// Chooses in this order of precedence: the current selection if its device still exists,
+        /// Chooses in this order of precedence: the current selection if its device still exists
+        /// and has not become a duplicated display that was never mapped,
         /// the only display, the persisted monitor, and finally the primary display. For example,
         /// with three displays where the persisted one is rejected as duplicated, the primary
         /// display is tried next. If every step fails, the selection becomes null.
@@ -336,7 +347,7 @@
             if (_selectedPhysicalMonitorInstanceId != null)
             {
                 displayDevice = _virtualScreen.FindDisplayDevice(_selectedPhysicalMonitorInstanceId);
-                if (displayDevice != null)
+                if (displayDevice != null && !IsUnmappedDuplicate(displayDevice))
                 {
                     return;
                 }
